In the grammar category menu, a subcategory that has subcategories of its own appears twice: its name opens a submenu holding only the same name again, and the real choices come one level further down. Each such category should appear once, with its choices directly beneath it. The "all" entry also reports the romanised category name on click even in the interface-language menu, so that menu needs a transcription it never displays. It should report the name in the menu's own language. Order, values and all other click calls must stay as they are.

Two things are wrong in the grammar category menu, and each has its own cause. An entry for a category is built in two places: once in GetCategoryMenuItem, for the category it is given, and once more in the loop of getCateGroySubMenu, for each subcategory. Both choose the text by lanType, both set the value from the id, and both decide between a submenu and a click handler. The two copies do not agree on what to do with a nested category.

In the loop, a subcategory with children of its own first gets an item with its text and value. Then the result of GetCategoryMenuItem for that same subcategory is added as the only child of that item. That result is already a complete parent entry with the same text, the same value and the real children, so the wrapper around it contributes nothing but an extra level to open.

Take a category with translation Verbs, transcription dongci and id 10, which holds Tenses with id 11, which in turn holds a leaf Past with id 12. In the interface language the present code gives Verbs, under it Tenses, under that Tenses again, and only there Past and the "all" entry for Tenses. With the new code Verbs opens to Tenses and its own "all" entry, and Tenses opens straight to Past and its "all" entry. Each further level of nesting repeats a name today, so a deeper tree gets steadily worse.

The second fault is in the "all" entry. Its click label is always read from Transcriptions[TranscriptionType.PhoneticRoman], whatever lanType says. In the same example the interface-language menu displays Verbs, but choosing "all" beneath it passes dongci with 10 to the click call. Choosing the leaf passes Past with 12, which is the text on display. After the change the "all" entry passes Verbs with 10 in that menu, and still dongci with 10 in the course-language one.

That label has a less obvious cost too. The comment beside the text choice says the indexer needs the transcription to be present. An interface-language menu shows only translations, yet building it still reads the transcription of every category that has children. A category with a translation but no romanised form probably fails there for a value nobody would see. Once the label follows lanType, the interface-language path reads Translation alone.

The smallest repair would be to leave the loop alone and, for a nested subcategory, move the children out of the inner entry into the outer one. I don't like that, because it keeps two builders for one kind of entry and adds a step to undo what the second one did. GetCategoryMenuItem already handles both cases correctly for any category it receives, so the subcategories can simply go through it. The recursion then has one function in it instead of two calling each other.

With that, getCateGroySubMenu has no work left except the "all" entry. It is private and GetCategoryMenuItem uses it to fill the submenu, so I let it go and give the "all" entry a small method of its own, GetAllMenuItem. The parent entry adds its subcategories in their existing order and then this one, which keeps "all" last. The old guard on items.Count is covered by the check on GrammarPointSubcategories.Count that already surrounds the submenu: if that count is above zero, at least one entry has been added.

The text rule needs one home as well, because the category entry and the "all" label must agree on it. GetCategoryText takes the category and lanType and returns either the phonetic roman transcription or the translation. The comment about the indexer moves there with it, since that is now the place where the transcription is read. It returns from inside the condition, so the transcription is read only for the course language. Passing both texts in as arguments would read both every time and bring back the dependency I am trying to remove.

The click call is also written out separately for each kind of entry, always with the same escaping of text and value. The "all" label went its own way in one of those copies, so I would rather have a single GetClickFunction that takes the text, the value, the owner id and the menu type. The link and level entries use it too. For them this only moves the formatting: the format constant, the culture, the escaping and the order of arguments are the same.

A link titled It's with activity id 5 shows that. Today the title goes through EscapeScriptString and reaches the call as It\'s, with 5 as the value, and it does so afterwards as well. An existing test compares the click function of a link entry as a whole string, so any slip in this part would surface there. The level entry keeps its conversion through Int16 and the current UI culture exactly as it stands, because the menu problem has nothing to do with it.

The signature of GetCategoryMenuItem stays the same. The grammar explanation control calls it with both LanguageType.InterfaceLanguage and LanguageType.CourseLanguage, and both calls get the shallower tree. Only the interface-language one gets a different click label, and only on "all" entries. The entry's displayed text still comes from STR_SELECTION_ALL in the language passed in, and its value is still the id of the parent category.

The handler on the client that receives the label still has to be checked. It probably treats the text as something to show and the id as the selection, since leaf entries already hand it a translation in the interface-language menu. If anything there compares the label with a romanised name, it would already go wrong for leaves. The ids do not change, so a selection made by id is unaffected.

Some cases come out the same. A top-level category without children is still a single entry with a click handler. A category whose children are all leaves keeps its present shape, and in the course language it keeps every label too. A parent entry still has no click function of its own, at any depth, so choosing a whole category remains the job of its "all" entry. A null translation passes through EscapeScriptString as it does for leaves today.

Tests should pin down the shape first: with the Verbs tree, the first child of Verbs is Tenses, and the first child of Tenses is Past and not Tenses again, with "all" last at both levels. A second test should check that the "all" click carries the translation in the interface language and the transcription in the course language, with the parent id both times. A third should build an interface-language menu from categories that have no phonetic roman transcription and expect it to succeed. The existing link check covers the shared click call.

@@ -45,9 +45,7 @@
             PopupMenuItem item = new PopupMenuItem();
             item.Text = link.Title;
             item.Value = link.ActivityId.Value;
-            // The values are escaped before being put into a JavaScript string in single quotes.
-            item.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture,
-                MenuItemClick, clickOwnerId, EscapeScriptString(item.Text), EscapeScriptString(item.Value), menuType);
+            item.ClientClickedJSFunction = GetClickFunction(item.Text, item.Value, clickOwnerId, menuType);
 
             return item;
         }
@@ -65,8 +63,7 @@
             // The level is converted through Int16, so its value must fit in the range -32768 to
             // 32767 or the conversion throws.
             item.Value = Convert.ToInt16(level.LibraryLevel, CultureInfo.CurrentUICulture).ToString(CultureInfo.CurrentUICulture);
-            item.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture,
-                MenuItemClick, clickOwnerId, EscapeScriptString(item.Text), EscapeScriptString(item.Value), menuType);
+            item.ClientClickedJSFunction = GetClickFunction(item.Text, item.Value, clickOwnerId, menuType);
 
             return item;
         }
@@ -82,91 +79,66 @@
         public static PopupMenuItem GetCategoryMenuItem(GrammarPointCategory category, string clickOwnerId, string menuType, LanguageType lanType, string language)
         {
             PopupMenuItem item = new PopupMenuItem();
-            if (lanType == LanguageType.CourseLanguage)
-            {
-                // Foreign-language users get the phonetic roman transcription, and other users get
-                // the translation. The indexer needs that transcription to be present.
-                item.Text = category.Title.Transcriptions[TranscriptionType.PhoneticRoman];
-            }
-            else
-            {
-                item.Text = category.Title.Translation;
-            }
+            item.Text = GetCategoryText(category, lanType);
             item.Value = category.Id.Value;
 
             // A category with subcategories becomes a parent entry with no click handler. Only
             // leaf entries call MenuItemClick.
             if (category.GrammarPointSubcategories.Count > 0)
             {
-                Collection<PopupMenuItem> tempitems = getCateGroySubMenu(category, clickOwnerId, menuType, lanType, language);
-                foreach (PopupMenuItem menu in tempitems)
+                // A nested category is built the same way, so its own subcategories sit directly
+                // under its name at every depth.
+                foreach (GrammarPointCategory subcategory in category.GrammarPointSubcategories)
                 {
-                    item.Items.Add(menu);
+                    item.Items.Add(GetCategoryMenuItem(subcategory, clickOwnerId, menuType, lanType, language));
                 }
+
+                // An "all" entry with the parent id is appended after the subcategories so that the
+                // whole category can be chosen.
+                item.Items.Add(GetAllMenuItem(category, clickOwnerId, menuType, lanType, language));
             }
             else
             {
-                item.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture,
-                    MenuItemClick, clickOwnerId, EscapeScriptString(item.Text), EscapeScriptString(item.Value), menuType);
-            }
-            return item;
-        }
-        /// <summary>
-        /// Get categroy sub menu.
-        /// </summary>
-        /// <param name="categroy">Grammar point category.</param>
+                item.ClientClickedJSFunction = GetClickFunction(item.Text, item.Value, clickOwnerId, menuType);
+            }
+            return item;
+        }
+        /// <summary>
+        /// Get the menu item that selects a whole category.
+        /// </summary>
+        /// <param name="category">Grammar point category.</param>
         /// <param name="clickOwnerId">Click owner id.</param>
         /// <param name="menuType">Menu type.</param>
         /// <param name="lanType">Language type.</param>
         /// <param name="language">Language.</param>
-        /// <returns>The sub menu items.</returns>
-        private static Collection<PopupMenuItem> getCateGroySubMenu(GrammarPointCategory categroy, string clickOwnerId, string menuType, LanguageType lanType, string language)
-        {
-            Collection<PopupMenuItem> items = new Collection<PopupMenuItem>();
-            Collection<GrammarPointCategory> subitems = categroy.GrammarPointSubcategories;
-
-            foreach (GrammarPointCategory subitem in subitems)
-            {
-                PopupMenuItem item = new PopupMenuItem();
-                if (lanType == LanguageType.CourseLanguage)
-                {
-                    item.Text = subitem.Title.Transcriptions[TranscriptionType.PhoneticRoman];
-                }
-                else
-                {
-                    item.Text = subitem.Title.Translation;
-                }
-                item.Value = subitem.Id.Value;
-
-                // A nested category gets its own full entry, as a single child under this item, so
-                // the menu repeats the category name one level deeper.
-                if (subitem.GrammarPointSubcategories.Count > 0)
-                {
-                    item.Items.Add(GetCategoryMenuItem(subitem, clickOwnerId, menuType, lanType, language));
-                }
-                else
-                {
-                    item.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture,
-                    MenuItemClick, clickOwnerId, EscapeScriptString(item.Text), EscapeScriptString(item.Value), menuType);
-                }
-
-                items.Add(item);
-            }
-
-            // An "all" entry with the parent id is appended after the subcategories so that the
-            // whole category can be chosen.
-            if (items.Count > 0)
-            {
-                PopupMenuItem all = new PopupMenuItem();
-                all.Text = LocalizationUtility.GetResourceString("STR_SELECTION_ALL", language);
-                all.Value = categroy.Id.Value;
-                // The click label here always uses the phonetic roman transcription, whatever
-                // lanType is, unlike the displayed text.
-                all.ClientClickedJSFunction = string.Format(CultureInfo.CurrentCulture,
-                    MenuItemClick, clickOwnerId, EscapeScriptString(categroy.Title.Transcriptions[TranscriptionType.PhoneticRoman]), EscapeScriptString(all.Value), menuType);
-                items.Add(all);
-            }
-            return items;
+        /// <returns>The popup menu item.</returns>
+        private static PopupMenuItem GetAllMenuItem(GrammarPointCategory category, string clickOwnerId, string menuType, LanguageType lanType, string language)
+        {
+            PopupMenuItem item = new PopupMenuItem();
+            item.Text = LocalizationUtility.GetResourceString("STR_SELECTION_ALL", language);
+            item.Value = category.Id.Value;
+            // The click label is the category name as the menu displays it, not the text of this
+            // entry, which is the same for every category.
+            item.ClientClickedJSFunction = GetClickFunction(GetCategoryText(category, lanType), item.Value, clickOwnerId, menuType);
+
+            return item;
+        }
+        /// <summary>
+        /// Get category text.
+        /// </summary>
+        /// <param name="category">Grammar point category.</param>
+        /// <param name="lanType">Language type.</param>
+        /// <returns>The category name in the language of the menu.</returns>
+        private static string GetCategoryText(GrammarPointCategory category, LanguageType lanType)
+        {
+            if (lanType == LanguageType.CourseLanguage)
+            {
+                // Foreign-language users get the phonetic roman transcription, and other users get
+                // the translation. The indexer needs that transcription to be present.
+                return category.Title.Transcriptions[TranscriptionType.PhoneticRoman];
+            }
+
+            return category.Title.Translation;
         }
         /// <summary>
         /// Escapes a value for use inside a single-quoted JavaScript string.
@@ -180,6 +152,20 @@
                 return value;
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+        /// <summary>
+        /// Get click function.
+        /// </summary>
+        /// <param name="text">Text reported by the click.</param>
+        /// <param name="value">Value reported by the click.</param>
+        /// <param name="clickOwnerId">Click owner id.</param>
+        /// <param name="menuType">Menu type.</param>
+        /// <returns>The client script that reports the click.</returns>
+        private static string GetClickFunction(string text, string value, string clickOwnerId, string menuType)
+        {
+            // The values are escaped before being put into a JavaScript string in single quotes.
+            return string.Format(CultureInfo.CurrentCulture,
+                MenuItemClick, clickOwnerId, EscapeScriptString(text), EscapeScriptString(value), menuType);
         }
         /// <summary>
         /// Get theme menu item.
